In the lobby, the back button's "press again to quit" confirmation outlives the moment it belongs to. If a player presses back on the root screen, opens a panel, closes it and presses back again, the app can quit without a fresh warning, and the three seconds stretch while game time is stopped. The confirmation should last three real seconds and lapse as soon as any panel opens or the app loses focus on mobile. Please also restructure the long per-panel back handling so each panel's rule is easy to find and extend, with every panel closing exactly as it does today.

The back handling in this class does two jobs in one method. At root it runs a two-press quit confirmation, and in every other lobby state it closes the panel that state names. The first job has a real fault, and the second has grown into a chain that is hard to check by eye, so I want to settle both while I am in the method.

The fault is in how the confirmation ends. The first press at root sets isWaitExit to true, shows a toast and asks Invoke to call OnPressBackButtonHelper three seconds later, which sets the flag to false. Nothing else clears it: no branch that closes a panel touches it, and the focus handler has an empty block for the root state. So the flag describes a timer and knows nothing about whether the player is still on the screen where the question was asked.

Take a player who presses back at root at t=0, opens the shop at t=1, presses back at t=2 to close it and presses back once more at t=2.5. Under the present lines the press at t=2 goes to the shop branch, and the one at t=2.5, with the state at root again, finds isWaitExit still true and calls Application.Quit. The player has only been closing things, and the warning was shown before the shop was even open. With the new lines the wait is dropped as soon as the state is no longer root, so the press at t=2.5 shows the toast again and starts a new wait that runs until t=5.5.

The second half of the fault is the clock. Invoke counts scaled game time, so it stands still while the time scale is zero. Several branches call GameManager.Instance.ResumeGame after closing a panel, which tells me that the game is probably paused while those panels are open. If that pause stops the time scale, a press at t=0 followed by a panel opened at t=1 and closed a minute later leaves about two of the three seconds still to run. A back press right after that quits, more than a minute after the warning.

I therefore replace the scheduled reset with an end time measured on Time.unscaledTime. isWaitExit becomes a read-only property that compares the current unscaled time with that end, so the check at root still reads the same way. The default end time of zero means no wait is active, and cancelling just puts zero back. This also removes the lookup of OnPressBackButtonHelper by its string name, which the present comment itself warns would break silently on a rename.

The comparison is strict, so a press at t=2 after a first press at t=0 is inside the wait and quits, while a press at t=3 or t=4 is outside it and begins again. That matches the example already written beside the root branch. The toast takes its duration from the same constant as the wait, so the requested length of the message and the time allowed for the second press cannot drift apart.

The wait could be cancelled inside the branch that closes a panel, but that would miss a panel closed by its own on-screen button. The player could open and close a panel by touch within three seconds and still be caught by the old confirmation. Watching lobbySceneState in Update covers both routes, because the panels set it themselves: MessagePanel and PlayerPanel, for instance, assign their own state through their reference to this manager. Update runs every frame even at a time scale of zero, and the check is one comparison and at most one assignment.

The order inside Update matters a little. I put the state check ahead of the Escape check, so a back press made while a panel is open always finds the wait already gone, even if the close method returns the state to root in the same frame. A panel that opened without changing lobbySceneState would not cancel the wait, but the back button could not close such a panel today either, so that would be a separate mistake in that panel.

Losing focus is the other way to leave the root screen. The focus handler already narrows down to a phone platform, a lost focus and the root state, and then does nothing. Cancelling the wait there means that someone who switches away and comes back gets the warning again before the app quits. Desktop behaviour stays as it is, since the existing platform condition is left alone.

For the panels, the chain has twenty-seven branches besides root, and their bodies follow only three rules. Eighteen close their panel and do no more. Six of them, namely player, setting, stageinfo, unitinfo, chest and arena, also resume the game. Craft, hire and shop additionally call HideOverUIPanel(false) on the resources overlay before resuming. In the chain that rule has to be read out of each body, and a new panel means copying a neighbour and hoping it was the right one.

I turn this into a dictionary from state to action, filled once in Awake and grouped by those three rules. A switch statement would be shorter than the chain but would still repeat the resume and overlay calls in every body. With the dictionary, the nine resuming panels go through one helper that closes first, then restores the overlay if asked, then resumes, which is the same order the branches use now. A state with no entry still makes the key do nothing.

Filling the table in Awake has two consequences I checked. The entries are lambdas that read lum only when they run, so Awake does not trigger the tag search for the lobby UI manager any earlier than today. And Dictionary.Add throws on a duplicate key, so registering one state twice shows up as soon as the lobby starts, whereas a second branch for the same state in the chain would simply never be reached.

The Escape handling in Update also has an Android branch and an else branch that call the same method, so I reduce them to one call. The comment above them already explains that the Android back button arrives as Escape, and that remains accurate. The comments on the state field, the handler and the file header mention the old arrangement or leave out the new limit, so they change along with the code.

A play mode test should pin down the confirmation first: two presses at root two seconds apart reach the quit path, two presses four seconds apart show two toasts, and a change of state away from root and back between two quick presses shows a second toast. The same timing should hold with the time scale set to zero. For the panels, a pass over all twenty-seven states should confirm that each calls its own close method, that exactly nine resume the game, and that only craft, hire and shop touch the resources overlay.

@@ -5,7 +5,7 @@
  * ten NPCs on them. Manager references are looked up lazily and cached, and the call order
  * matters: the markers come from the room that LoadStage builds, and the spawns index into those
  * marker lists. The Escape key closes the panel matching lobbySceneState, and at root a second
- * press within three seconds quits the app.
+ * press within three real seconds quits the app, unless a panel was opened in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,16 +53,34 @@
         public DDBTransaction rewardTransaction;
 
         /// <summary>
-        /// OnPressBackButton reads this to pick which panel to close; in this class only Start
-        /// writes it, setting it to root.
+        /// OnPressBackButton looks this up in backActions to pick which panel to close, and Update
+        /// watches it to drop a pending quit. In this class only Start writes it, setting it to
+        /// root.
         /// </summary>
         [Header("Lobby State")]
         public LobbySceneState lobbySceneState;
         /// <summary>
-        /// True during the three seconds after a first back press at root; OnPressBackButtonHelper
-        /// clears it.
-        /// </summary>
-        private bool isWaitExit;
+        /// True while a second back press at root would quit. It turns false by itself once
+        /// exitWaitEndTime has passed, or earlier through CancelExitWait.
+        /// </summary>
+        private bool isWaitExit
+        {
+            get
+            {
+                return Time.unscaledTime < exitWaitEndTime;
+            }
+        }
+        private const float ExitWaitSeconds = 3f;
+        /// <summary>
+        /// Measured on Time.unscaledTime, so the wait also runs out while the game is paused. Zero
+        /// means that no quit is pending.
+        /// </summary>
+        private float exitWaitEndTime;
+        /// <summary>
+        /// What the back button does in each lobby state other than root. RegisterBackActions fills
+        /// it once in Awake.
+        /// </summary>
+        private readonly Dictionary<LobbySceneState, Action> backActions = new Dictionary<LobbySceneState, Action>();
 
         [Header("Load Stage Counter")]
         public int loadStageCounter;
@@ -197,6 +215,7 @@
 
         private void Awake()
         {
+            RegisterBackActions();
             
         }
         /// <summary>
@@ -242,19 +261,19 @@
 
         private void Update()
         {
+            // A pending quit belongs to the root screen only. Watching the state here also covers
+            // panels that are closed by their own buttons instead of the back button.
+            if(lobbySceneState != LobbySceneState.root)
+            {
+                CancelExitWait();
+            }
+
             // On Android the system back button arrives as KeyCode.Escape, so this check covers it
             // as well.
             if(Input.GetKeyDown(KeyCode.Escape))
             {
                 Debug.Log("BACK!");
-                if(Application.platform == RuntimePlatform.Android)
-                {
-                    OnPressBackButton();
-                }
-                else
-                {
-                    OnPressBackButton();
-                }
+                OnPressBackButton();
                 
             }
         }
@@ -268,18 +287,18 @@
         }
 
         /// <summary>
-        /// Each branch closes only the panel named by the current state. Sub-panels close just
-        /// themselves, while top-level panels may also restore the resources overlay and call
-        /// ResumeGame. Any state with no branch makes the key do nothing.
+        /// At root this asks for a second press before quitting. In any other state it runs the
+        /// action registered for that state in RegisterBackActions, and a state with no registered
+        /// action makes the key do nothing.
         /// </summary>
         private void OnPressBackButton()
         {
             Debug.Log("PlayManager.OnPressBackButton() : " + lobbySceneState.ToString());
             if (lobbySceneState == LobbySceneState.root)
             {
-                // Example: a press at t=0 shows the toast and sets the flag, and Invoke clears it
-                // at t=3. A second press at t=2 quits, while a press at t=4 starts the cycle
-                // again.
+                // Example: a press at t=0 shows the toast and starts a wait that ends at t=3. A
+                // second press at t=2 quits, while a press at t=4 starts the cycle again. If a
+                // panel was opened at t=1, the press at t=2 no longer quits.
                 if(isWaitExit)
                 {
                     Debug.Log("Quit Application");
@@ -287,144 +306,84 @@
                 }
                 else
                 {
-                    isWaitExit = true;
-
-                    uim.toastPanel.AddToast(LanguageManager.Instance.GetTranslate("ui_backtoquit"), ToastType.info, 3f);
-                    // Invoke finds the method by its string name, so renaming
-                    // OnPressBackButtonHelper stops the flag from resetting without any compile
-                    // error.
-                    Invoke("OnPressBackButtonHelper", 3f);
+                    exitWaitEndTime = Time.unscaledTime + ExitWaitSeconds;
+
+                    uim.toastPanel.AddToast(LanguageManager.Instance.GetTranslate("ui_backtoquit"), ToastType.info, ExitWaitSeconds);
                 }
                 
 
             }
-            else if (lobbySceneState == LobbySceneState.craft)
-            {
-                // Craft, hire and shop also bring back the resources overlay; rest, campaign and
-                // message below only close their panel.
-                lum.panel_craft.CloseCraftPanel();
-                lum.resourcesOverUI.HideOverUIPanel(false);
+            else
+            {
+                Action backAction;
+                if (backActions.TryGetValue(lobbySceneState, out backAction))
+                {
+                    backAction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every state the back button can leave, grouped by what happens besides closing the
+        /// panel. The actions read lum only when they run, so filling the table looks up no
+        /// manager. Add throws if a state is registered twice.
+        /// </summary>
+        private void RegisterBackActions()
+        {
+            // These bring back the resources overlay and resume the game.
+            AddResumingBackAction(LobbySceneState.craft, true, () => lum.panel_craft.CloseCraftPanel());
+            AddResumingBackAction(LobbySceneState.hire, true, () => lum.panel_hire.CloseHirePanel());
+            AddResumingBackAction(LobbySceneState.shop, true, () => lum.panel_shop.CloseShopPanel());
+
+            // These only resume the game.
+            AddResumingBackAction(LobbySceneState.player, false, () => lum.panel_player.ClosePlayerPanel());
+            AddResumingBackAction(LobbySceneState.setting, false, () => lum.panel_setting.CloseSettingPanel());
+            AddResumingBackAction(LobbySceneState.stageinfo, false, () => lum.panel_stageinfo.CloseStageInfo());
+            AddResumingBackAction(LobbySceneState.unitinfo, false, () => lum.panel_unitinfo.CloseUnitInfoPanel());
+            AddResumingBackAction(LobbySceneState.chest, false, () => lum.panel_chest.CloseChestPanel());
+            AddResumingBackAction(LobbySceneState.arena, false, () => lum.panel_arena.CloseArenaPanel());
+
+            // These close just themselves: the sub-panels, and rest, campaign and message.
+            backActions.Add(LobbySceneState.craft_result, () => lum.panel_craft.CloseResultPanel());
+            backActions.Add(LobbySceneState.itemupgrade, () => lum.panel_unitinfo.panel_upgradeitem.CloseUpgradeItemPanel());
+            backActions.Add(LobbySceneState.useitemresult, () => lum.panel_unitinfo.panel_useitemresult.CloseUseItemResultPanel());
+            backActions.Add(LobbySceneState.unitupgrade, () => lum.panel_unitinfo.panel_upgradeunit.CloseUpgradeUnitPanel());
+            backActions.Add(LobbySceneState.salvageresult, () => lum.panel_unitinfo.CloseSalvageResultPanel());
+            backActions.Add(LobbySceneState.setting_contact, () => lum.panel_setting.SetContactPanelActive(false));
+            backActions.Add(LobbySceneState.setting_credit, () => lum.panel_setting.SetCreditPanelActive(false));
+            backActions.Add(LobbySceneState.setting_language, () => lum.panel_setting.SetLanguagePanelActive(false));
+            backActions.Add(LobbySceneState.setting_camera, () => lum.panel_setting.SetCameraPanelActive(false));
+            backActions.Add(LobbySceneState.shop_buyresult, () => lum.panel_shop.CloseBuyResultPanel());
+            backActions.Add(LobbySceneState.shop_giftresult, () => lum.panel_shop.panel_giftresult.CloseChestResultPanel());
+            backActions.Add(LobbySceneState.shop_packageresult, () => lum.panel_shop.panel_packageresult.ClosePackageResultPanel());
+            backActions.Add(LobbySceneState.chest_info, () => lum.panel_chest.panel_rewardchestinfo.CloseRewardChestInfoPanel());
+            backActions.Add(LobbySceneState.chest_rewardresult, () => lum.panel_chest.panel_chestresult.CloseChestResultPanel());
+            backActions.Add(LobbySceneState.arena_player, () => lum.panel_arena.panel_arenaplayer.CloseArenaPlayerPanel());
+            backActions.Add(LobbySceneState.rest, () => lum.panel_rest.CloseRestPanel());
+            backActions.Add(LobbySceneState.campaign, () => lum.panel_campaign.CloseCampaignPanel());
+            backActions.Add(LobbySceneState.message, () => lum.panel_message.CloseMessagePanel());
+        }
+
+        /// <summary>
+        /// Registers a panel that resumes the game after it closes, and brings back the resources
+        /// overlay in between when isShowResources is true.
+        /// </summary>
+        private void AddResumingBackAction(LobbySceneState state, bool isShowResources, Action closePanel)
+        {
+            backActions.Add(state, () =>
+            {
+                closePanel();
+                if (isShowResources)
+                {
+                    lum.resourcesOverUI.HideOverUIPanel(false);
+                }
                 GameManager.Instance.ResumeGame();
-            }
-            else if (lobbySceneState == LobbySceneState.craft_result)
-            {
-                lum.panel_craft.CloseResultPanel();
-            }
-            else if (lobbySceneState == LobbySceneState.hire)
-            {
-                lum.panel_hire.CloseHirePanel();
-                lum.resourcesOverUI.HideOverUIPanel(false);
-                GameManager.Instance.ResumeGame();
-            }
-            else if (lobbySceneState == LobbySceneState.itemupgrade)
-            {
-                lum.panel_unitinfo.panel_upgradeitem.CloseUpgradeItemPanel();
-            }
-            else if (lobbySceneState == LobbySceneState.useitemresult)
-            {
-                lum.panel_unitinfo.panel_useitemresult.CloseUseItemResultPanel();
-            }
-            else if (lobbySceneState == LobbySceneState.player)
-            {
-                lum.panel_player.ClosePlayerPanel();
-                GameManager.Instance.ResumeGame();
-            }
-            else if (lobbySceneState == LobbySceneState.setting)
-            {
-                lum.panel_setting.CloseSettingPanel();
-                GameManager.Instance.ResumeGame();
-            }
-            else if (lobbySceneState == LobbySceneState.setting_contact)
-            {
-                lum.panel_setting.SetContactPanelActive(false);
-            }
-            else if (lobbySceneState == LobbySceneState.setting_credit)
-            {
-                lum.panel_setting.SetCreditPanelActive(false);
-            }
-            else if (lobbySceneState == LobbySceneState.setting_language)
-            {
-                lum.panel_setting.SetLanguagePanelActive(false);
-            }
-            else if (lobbySceneState == LobbySceneState.setting_camera)
-            {
-                lum.panel_setting.SetCameraPanelActive(false);
-            }
-            else if (lobbySceneState == LobbySceneState.shop)
-            {
-                lum.panel_shop.CloseShopPanel();
-                lum.resourcesOverUI.HideOverUIPanel(false);
-                GameManager.Instance.ResumeGame();
-            }
-            else if (lobbySceneState == LobbySceneState.shop_buyresult)
-            {
-                lum.panel_shop.CloseBuyResultPanel();
-            }
-            else if (lobbySceneState == LobbySceneState.shop_giftresult)
-            {
-                lum.panel_shop.panel_giftresult.CloseChestResultPanel();
-            }
-            else if (lobbySceneState == LobbySceneState.shop_packageresult)
-            {
-                lum.panel_shop.panel_packageresult.ClosePackageResultPanel();
-            }
-            else if (lobbySceneState == LobbySceneState.stageinfo)
-            {
-                lum.panel_stageinfo.CloseStageInfo();
-                GameManager.Instance.ResumeGame();
-            }
-            else if (lobbySceneState == LobbySceneState.unitinfo)
-            {
-                lum.panel_unitinfo.CloseUnitInfoPanel();
-                GameManager.Instance.ResumeGame();
-            }
-            else if (lobbySceneState == LobbySceneState.unitupgrade)
-            {
-                lum.panel_unitinfo.panel_upgradeunit.CloseUpgradeUnitPanel();
-            }
-            else if (lobbySceneState == LobbySceneState.salvageresult)
-            {
-                lum.panel_unitinfo.CloseSalvageResultPanel();
-            }
-            else if(lobbySceneState == LobbySceneState.chest)
-            {
-                lum.panel_chest.CloseChestPanel();
-                GameManager.Instance.ResumeGame();
-            }
-            else if (lobbySceneState == LobbySceneState.chest_info)
-            {
-                lum.panel_chest.panel_rewardchestinfo.CloseRewardChestInfoPanel();
-            }
-            else if (lobbySceneState == LobbySceneState.chest_rewardresult)
-            {
-                lum.panel_chest.panel_chestresult.CloseChestResultPanel();
-            }
-            else if (lobbySceneState == LobbySceneState.arena)
-            {
-                lum.panel_arena.CloseArenaPanel();
-                GameManager.Instance.ResumeGame();
-            }
-            else if (lobbySceneState == LobbySceneState.arena_player)
-            {
-                lum.panel_arena.panel_arenaplayer.CloseArenaPlayerPanel();
-            }
-            else if (lobbySceneState == LobbySceneState.rest)
-            {
-                lum.panel_rest.CloseRestPanel();
-            }
-            else if (lobbySceneState == LobbySceneState.campaign)
-            {
-                lum.panel_campaign.CloseCampaignPanel();
-            }
-            else if (lobbySceneState == LobbySceneState.message)
-            {
-                lum.panel_message.CloseMessagePanel();
-            }
-        }
-
-        private void OnPressBackButtonHelper()
-        {
-            isWaitExit = false;
+            });
+        }
+
+        private void CancelExitWait()
+        {
+            exitWaitEndTime = 0f;
         }
 
         public void SetBackgroundColor(Color color)
@@ -629,6 +588,8 @@
                 {
                     if(lobbySceneState == LobbySceneState.root)
                     {
+                        // Coming back to the app should show the quit warning again.
+                        CancelExitWait();
                     }
                 }
             }
